Starting the advisor is asynchronous, but a host that then finishes initialization or shows the advisor has no control over how long it is held up. Both calls block until the queued work is done, so a slow start stalls the host with no way out.

Let a host give a maximum wait in milliseconds to either call. If initialization is still under way when the time is up, the call should return a code distinct from both success (0) and failure (-1), leave the work going, and allow another attempt later. Calls made without a limit must behave exactly as they do today.

BeginInitialize only queues the work on the dispatcher and keeps the operation in m_initOperation. The cost lands on whoever asks next. FinishInitialize reads the status, and if that is anything other than Aborted or Completed it calls Wait with no argument, which comes back only once the operation has ended. Show calls FinishInitialize before anything else, so it inherits the same open-ended wait. The need comes from that single parameterless Wait: nothing lets the caller say how long is acceptable.

DispatcherOperation already has a Wait that takes a TimeSpan and returns the status it finds at the end. That fits better than a polling loop or a second thread watching the first. The operation itself is not touched by a wait that runs out; it stays queued or keeps running. I don't want to abort it on timeout, because BeginInitialize refuses a second call while m_initOperation is set, so an aborted start could never be repeated on the same instance.

The outcome needs its own return code. Reusing -1 would tell the host that initialization failed, when in fact it is only late, and the right reaction differs: give up in one case, try again in the other. Throwing would break the rule in the header comment that public methods report through codes. So I add a public constant, InitializationPending, with the value 1, which collides with neither 0 nor -1.

The existing signatures have to keep their results. A service class holds an instance of this type and returns what FinishInitialize and Show give it directly, so a new code appearing there would reach its clients. I therefore keep both parameterless-limit forms and have them pass Timeout.Infinite to new overloads. Timeout.Infinite is -1, and a TimeSpan of -1 millisecond is exactly what the plain Wait means, so the wait itself is unchanged.

There is one subtle point in that delegation. Today, if Wait returns any status other than Completed, the method throws an ApplicationException carrying the status, and the caller gets -1. With an unlimited wait that must remain so even if the status is still Pending or Executing, since no time limit has run out. The check for the pending code therefore asks first whether a limit was given at all. An Aborted status also skips it and still falls through to the existing exception, limit or no limit.

Take an initialization that needs eight seconds and a host that calls FinishInitialize straight after queuing it from another thread. Under the present lines the call sits in Wait for about eight seconds, and there is no shorter option. Under the new lines FinishInitialize() does the same, while FinishInitialize(2000) comes back after roughly two seconds with 1. If the host calls FinishInitialize(10000) next, it waits the remaining six seconds or so, Wait reports Completed, and the method carries on along the ordinary success path.

Zero deserves a thought, because it is useful as a plain question: is it ready yet? Wait with a zero TimeSpan does not block and hands back the current status, so FinishInitialize(0) gives 1 while the work is queued or running. Values below -1 have no sensible meaning, and Wait doesn't treat them uniformly across threads, so I reject them with an ArgumentOutOfRangeException inside the try block. A call with -5 then reports -1 like any other misuse, and does so even when initialization has already completed.

Show gets the matching overload because it is the call a host makes in response to a user, where a stall is most noticeable. It needs little: the existing test returns any non-zero initRetCode, so the pending code passes through and no dialog is requested. The limit covers only the wait for initialization, not the time taken to show the dialog afterwards, and the comment on the overload says so. I leave SaveUserSettings waiting without limit, since giving up there would mean settings are not saved; a host that wants a bound can call FinishInitialize with a limit first.

Two comments become untrue otherwise. The header says FinishInitialize and Show block until initialization is done, and the comment above the status check says Pending or Executing blocks until the dispatcher finishes. Both need the time limit mentioned. The Timeout class also calls for the System.Threading import.

Tests need a running Application with its dispatcher on a separate thread. Holding that dispatcher busy with a blocking delegate before BeginInitialize keeps the operation Pending, so FinishInitialize(0), FinishInitialize(50) and Show("x", 50) should each return 1. Releasing it and calling FinishInitialize() should then return 0, which pins that a timeout leaves the operation alive. A limit of -5 should return -1, and so should a limited call made before BeginInitialize.

@@ -2,11 +2,13 @@
  * Runs an advisor UI, held by UIController, on the WPF application's dispatcher thread on behalf
  * of a host, and reports status as integer codes. BeginInitialize queues initialization without
  * waiting and stores the pending operation. FinishInitialize then waits on that operation, and
- * Show and SaveUserSettings call it first, so they block until initialization is done. Every
- * public method catches and logs exceptions, returning -1 (or IntPtr.Zero for the handle) instead
- * of throwing.
+ * Show and SaveUserSettings call it first, so they block until initialization is done. A caller
+ * can give FinishInitialize and Show a time limit for that wait; they then return
+ * InitializationPending if it runs out. Every public method catches and logs exceptions,
+ * returning -1 (or IntPtr.Zero for the handle) instead of throwing.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -24,6 +26,12 @@
         /// never reset, so initialization runs at most once per instance.
         /// </summary>
         DispatcherOperation<int> m_initOperation;
+
+        /// <summary>
+        /// Returned by the overloads that take a time limit when initialization is still queued or
+        /// running at the end of it. The call can be repeated later.
+        /// </summary>
+        public const int InitializationPending = 1;
 
         public int BeginInitialize(CAApiDataContract apiData)
             {
@@ -58,6 +66,16 @@
 
         public int FinishInitialize()
             {
+            return FinishInitialize(Timeout.Infinite);
+            }
+
+        /// <summary>
+        /// Waits at most timeoutMilliseconds for initialization and returns InitializationPending
+        /// if it has not ended by then. Zero only checks the current state; Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        public int FinishInitialize(int timeoutMilliseconds)
+            {
             try
                 {
                 if (null == m_initOperation)
@@ -65,9 +83,15 @@
                     throw new ApplicationException("FinishInitialize called without calling BeginInitialize");
                     }
 
+                // Timeout.Infinite (-1) is the only negative value with a meaning.
+                if (timeoutMilliseconds < Timeout.Infinite)
+                    {
+                    throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+                    }
+
                 // Aborted fails at once; Pending or Executing blocks in Wait until the dispatcher
-                // finishes; Completed skips the wait, so repeated calls after success return 0
-                // without blocking.
+                // finishes or the time limit runs out; Completed skips the wait, so repeated calls
+                // after success return 0 without blocking.
                 var status = m_initOperation.Status;
                 if (DispatcherOperationStatus.Aborted == status)
                     {
@@ -76,7 +100,16 @@
 
                 if (DispatcherOperationStatus.Completed != status)
                     {
-                    status = m_initOperation.Wait();
+                    status = m_initOperation.Wait(TimeSpan.FromMilliseconds(timeoutMilliseconds));
+
+                    // Running out of time is not a failure: the operation is left alone, so a
+                    // later call can wait for it again.
+                    if (Timeout.Infinite != timeoutMilliseconds &&
+                        (DispatcherOperationStatus.Pending == status || DispatcherOperationStatus.Executing == status))
+                        {
+                        return InitializationPending;
+                        }
+
                     if (DispatcherOperationStatus.Completed != status)
                         {
                         throw new ApplicationException(string.Format("Failed to complete BeginInitialize. Status: {0}", status));
@@ -101,9 +134,19 @@
 
         public int Show(string searchString)
             {
-            try
-                {
-                var initRetCode = FinishInitialize();
+            return Show(searchString, Timeout.Infinite);
+            }
+
+        /// <summary>
+        /// Shows the advisor unless initialization is still going on after
+        /// initTimeoutMilliseconds, in which case it returns InitializationPending and shows
+        /// nothing. The limit does not cover the time taken to show the dialog itself.
+        /// </summary>
+        public int Show(string searchString, int initTimeoutMilliseconds)
+            {
+            try
+                {
+                var initRetCode = FinishInitialize(initTimeoutMilliseconds);
                 if (initRetCode != 0)
                     return initRetCode;
 
